The per-domain migration figures accept any double as a percentage. An item success or completion percentage of 250, -5 or NaN is stored silently and only turns up later as a nonsensical statistic, far from the calculation that produced it. Setting either percentage to something that cannot be one should fail at once with an out-of-range argument error. Its message should say which percentage is wrong and for which domain, if the domain's name is already known, and should tell NaN apart from a value off the 0 to 100 scale. Tiny floating-point overshoot must still be accepted and stored as given.

ItemSuccessPercentage and PercentageCompletion are both simple pass-through properties: the setter copies the incoming double into the backing field and nothing looks at it. The comment above the first of those fields says so outright, noting that values outside 0 to 100 are not rejected. The class therefore knows the scale it expects but does nothing when a figure is off it. A bad calculation succeeds on assignment, and the first sign of it is whatever later reads the value, by which time the inputs to the calculation are probably gone.

The setters are the right place to stop this, because every outside assignment has to pass through them. Checking on read would be too late, since the stack trace would point at the reader instead of the code that computed the number. Clamping to 0 or 100 is tempting, but it would turn a mistake into a believable figure, which is worse than an obviously wrong one. So I want both setters to go through one private check that returns the value untouched when it is acceptable and throws ArgumentOutOfRangeException when it is not. Because the check runs before the assignment, a rejected value leaves the previous figure in the field.

The message matters as much as the exception. These figures are probably filled for many domains in a row, so a bare range error would not say where to look. I include the property name and the domain's Name. Name is an ordinary settable property and may be assigned after the percentages, for instance in an object initializer that lists it last, so the check has to cope with it being null or empty. In that case the message says the name is not set, which beats printing an empty pair of quotes. I also pass the offending number as the exception's actual value, so the framework reports it alongside the text.

NaN deserves its own wording. The natural way to get it is dividing zero successful items by zero total items, and being told that the value must be between 0 and 100 does not help much with that. It also affects how I write the condition: NaN compares false with everything, so a test for being below the minimum or above the maximum would let it through. Testing for being inside the range and returning early sends NaN down the failing path without a special case. Both infinities fail the same test.

Strict bounds would be too harsh at the edges. A percentage built by adding fractions can land on 100.00000000000001 although the arithmetic is sound, and code that passes such a value today is not wrong. I allow a slack of one millionth at each end and store the number exactly as given, so readers get what they get now. The slack is far too small to hide a real error: 100.01 is still refused.

Taking concrete inputs, assigning 250 to ItemSuccessPercentage on an object whose Name is "example" stores 250 at present. With the check it throws, and the message begins "ItemSuccessPercentage of domain 'example' must be between 0 and 100." Assigning NaN to PercentageCompletion before Name is set is also stored at present; it will throw with a message saying that PercentageCompletion of a domain whose Name is not set is not a number. Assigning 87.5 stores 87.5 either way. A fraction such as 0.875 passes too, because it is a legal percentage, so a mix-up of scales at the low end stays undetected.

PortalStatisticsModel only holds a DomainInfo and hands it back, so it needs nothing. What still has to be checked is the code that computes the percentages: if it divides by a zero total for a domain without items, it will now fail and should choose a value itself. Tests should pin down 0, 100 and the tiny overshoot as accepted unchanged, and -5, 250, NaN and both infinities as refused on each property, with the earlier value still in place. They should also cover the message with and without a Name. The two comments that promise no checks have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Mutable record of migration figures for one domain: throughput averages, total and per-platform
  * counts, success and completion percentages, creation and last-migration times, and lists of
- * source and destination types. Every property only reads or writes its backing field, with no
- * checks.
+ * source and destination types. The two percentage properties reject values that cannot be a
+ * percentage; every other property only reads or writes its backing field, with no checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PoweredBy.Web.Models.DomainStatistics
@@ -32,8 +33,8 @@
         private List<string> _destinationTypes;
         private string _friendlyName;
         /// <summary>
-        /// The percentages are plain doubles with no range check, so values outside 0 to 100 are
-        /// not rejected.
+        /// The percentages are plain doubles on a 0 to 100 scale. Their setters throw on NaN and on
+        /// values outside that scale, apart from a tiny slack for rounding.
         /// </summary>
         private double _itemSuccessPercentage;
         private long _lastMigration;
@@ -41,6 +42,30 @@
         private double _percentageCompletion;
         private List<string> _sourceTypes;
         private string _name;
+
+        /// <summary>
+        /// How far a percentage may overshoot 0 or 100 through floating-point rounding.
+        /// </summary>
+        private const double PercentageSlack = 0.000001;
+
+        /// <summary>
+        /// Returns the value unchanged when it is a usable percentage and throws when it is not.
+        /// Name may be assigned after the percentages, so the message copes with it being unset.
+        /// </summary>
+        private double CheckPercentage(double value, string property)
+        {
+            // NaN fails both comparisons, so it never returns here.
+            if (value >= -PercentageSlack && value <= 100 + PercentageSlack)
+            {
+                return value;
+            }
+
+            string owner = string.IsNullOrEmpty(_name) ? "a domain whose Name is not set" : $"domain '{_name}'";
+            string problem = double.IsNaN(value)
+                ? "is not a number, which usually means a division by a zero total"
+                : "must be between 0 and 100";
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} of {owner} {problem}.");
+        }
 
         public double AverageItemsSec { get => _averageItemsSec; set => _averageItemsSec = value; }
         public double AverageKbSec { get => _averageKbSec; set => _averageKbSec = value; }
@@ -53,10 +78,10 @@
         public long Created { get => _created; set => _created = value; }
         public List<string> DestinationTypes { get => _destinationTypes; set => _destinationTypes = value; }
         public string FriendlyName { get => _friendlyName; set => _friendlyName = value; }
-        public double ItemSuccessPercentage { get => _itemSuccessPercentage; set => _itemSuccessPercentage = value; }
+        public double ItemSuccessPercentage { get => _itemSuccessPercentage; set => _itemSuccessPercentage = CheckPercentage(value, nameof(ItemSuccessPercentage)); }
         public long LastMigration { get => _lastMigration; set => _lastMigration = value; }
         public int MaxCount { get => _maxCount; set => _maxCount = value; }
-        public double PercentageCompletion { get => _percentageCompletion; set => _percentageCompletion = value; }
+        public double PercentageCompletion { get => _percentageCompletion; set => _percentageCompletion = CheckPercentage(value, nameof(PercentageCompletion)); }
         public List<string> SourceTypes { get => _sourceTypes; set => _sourceTypes = value; }
         public string Name { get => _name; set => _name = value; }
     }
